Let CommonUtils.GetVal read lists into typed collections. Asking for an int[] or a List<string> today gives null even when the table holds a perfectly good list, so a caller has to take the ArrayList and convert each item by hand, outside the shared conversion rules. One-dimensional arrays and List<T> should work as requested types, whether the value is a list or JSON text of one. Each item should follow the same rules as a single value, and an item that cannot be converted should become the item type's default, keeping its position. Values that are not lists should still give null, and existing reads must not change.

GetVal hands the stored value and the requested type to ConvertVal, and the header comment promises that text, numbers, booleans, enums, dates and JSON text all follow one set of rules there. For collections the promise stops at the container. The branch above the bool check decodes text through JSONObject.Decode and returns the result only if it is already an instance of the requested type, which covers Hashtable and ArrayList and says nothing about what is inside.

A request for int[] or List<int> therefore matches no branch that can help, and it ends at the final return null of ConvertVal. GetVal turns that into the type's default, which for an array or a list is null as well. The caller cannot tell this from a missing key, and the likely workaround is to read an ArrayList and cast or parse every entry, which is exactly the loosely typed work these helpers exist to absorb.

The natural place for this is ConvertVal itself, since it can call itself for each item. I considered a separate public method for lists, but then the requested type would no longer be enough to say what the caller wants, and GetVal would keep returning null for types it looks able to handle. With a branch beside the Hashtable and ArrayList one, the public surface stays as it is, and nested requests such as int[][] work through the same recursion. ArrayList and Hashtable requests are settled earlier, so they never reach the new code.

Take a table entry holding an ArrayList of "3", "abc" and "7", read as int[]. Under the present lines the result is null. With the new branch the source is recognised as an IList, an array of length 3 is created, and the items become 3, 0 and 7. The middle one fails to convert, comes back as null and is replaced with the default of int. If the entry is the text "[1,2]" and the caller wants List<int>, today that is null too; decoding should yield a list, which the existing ArrayList branch already relies on, and the result is a List<int> with 1 and 2.

Dropping bad items is the obvious alternative to filling in a default. I prefer the default because it matches what a single failed read gives, and because positions often carry meaning: a list of rewards may well be paired by index with a list of counts, and silently shortening one would shift everything after the bad entry. For reference types such as string the default is simply null, so only value types need an instance created for them.

Some shapes need a deliberate answer. A multi-dimensional array type such as int[,] cannot be filled from a flat list, so I give it no item type and it carries on past the new branch as before. A lone number, or JSON text that decodes to a table, is not an IList and gives null; I do not want to wrap a scalar into a one-item list, because that would hide a malformed message. An empty list gives an empty collection, which stays distinct from the null of an absent key. I also add no catch around the items, so an item behaves exactly as the same value would on its own.

Arrays and List<T> differ only in how they are filled: an array has a fixed length and is written by index, while a list grows through Add. Both implement IList, so one loop can serve them. The only new import is System.Collections.Generic, for recognising List<T>. The callers I know of use GetVal<string>, ParseInt and ParseFloat, and none of those types is an array or a List<T>, so their path through ConvertVal gains at most a check that does not match.

Tests should pin down int[] and List<string> from an ArrayList, the same from JSON text, the default in place of an unconvertible item with the length preserved, and an empty list giving an empty result. They should also hold a scalar and a JSON object at null for an array request, and confirm that an ArrayList request still returns the stored instance. The comments need a word about the new types too, since the header and the summary of GetVal are where a caller learns what can be requested.

@@ -2,11 +2,12 @@
  * Static helpers that turn loosely typed Hashtable values into typed ones, plus string, Base64,
  * DES, number, random and date helpers. GetVal, ParseInt and ParseFloat share ConvertVal, so text,
  * numbers, booleans, enums, dates and JSON text all follow one set of rules. A failed conversion
- * becomes null and then shows up as the type's default or 0. The shared Random is locked around
- * each use.
+ * becomes null and then shows up as the type's default or 0. One-dimensional arrays and List<T>
+ * are filled item by item under the same rules. The shared Random is locked around each use.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -33,6 +34,7 @@
 	#region 取值
 	/// <summary>
 	/// 从表中取值并转换为 T：数字/布尔/日期/枚举可由文本转换，表与数组可由 JSON 文本转换；无值时为默认值
+	/// T 为一维数组或 List 时逐项转换，无法转换的项为该项类型的默认值
 	/// </summary>
 	public static T GetVal<T>(Hashtable table, string key)
 	{
@@ -63,6 +65,12 @@
 			// gives null.
 			object decoded = s == null ? null : JSONObject.Decode(s);
 			return type.IsInstanceOfType(decoded) ? decoded : null;
+		}
+		Type itemType = GetItemType(type);
+		if (itemType != null) {
+			// The list may be stored as such or as JSON text; anything else gives null.
+			IList source = (s == null ? val : JSONObject.Decode(s)) as IList;
+			return source == null ? null : ConvertList(source, type, itemType);
 		}
 		if (type == typeof(bool)) {
 			// Text goes through ParseBool; numbers are true when they are non-zero, so 2.5 is true
@@ -107,6 +115,39 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// 一维数组或 List 的项类型，其他类型为 null
+	/// </summary>
+	private static Type GetItemType(Type type)
+	{
+		if (type.IsArray) {
+			return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+		}
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) {
+			return type.GetGenericArguments()[0];
+		}
+		return null;
+	}
+
+	private static object ConvertList(IList source, Type type, Type itemType)
+	{
+		IList items = type.IsArray ? Array.CreateInstance(itemType, source.Count) : (IList)Activator.CreateInstance(type);
+		int index = 0;
+		foreach (object item in source) {
+			object v = ConvertVal(item, itemType);
+			if (v == null && itemType.IsValueType) {
+				// An unconvertible item keeps its place as the default, so indexes still line up.
+				v = Activator.CreateInstance(itemType);
+			}
+			if (type.IsArray) {
+				items[index++] = v;
+			} else {
+				items.Add(v);
+			}
+		}
+		return items;
+	}
 	#endregion
 
 	#region 字符串
